The downturn signal treats every cross of Total below its average alike, so a slip from a score of 30 is flagged just like a fall from 90. Anyone looking for momentum rolling over from strength has to sort the signals by hand. Let callers optionally set the score a downturn must start from, rejecting levels outside 0 to 100. Without that setting, signals must stay as they are.

Event is currently CROSSBELOW(Total,TotalA) and nothing more. It records that the score has dropped through its own average, but not how high the score was when it began to fall. A drop from a broadly strong reading and a wobble near the bottom of the scale therefore produce the same flag. The class also has an empty constructor and no setting, so a caller who cares about the difference cannot ask for it.

I want an integer property that holds the lowest acceptable starting score, with zero meaning no restriction. The score to test is the one on the bar before the cross, REF(Total,1). On the crossing bar itself Total has already fallen, so testing it there would discard precisely the sharp drops that matter most. Testing TotalA instead would blur the starting level, because an average lags a score that has just risen. A plain property also leaves the parameterless constructor alone, which matters because formula classes are probably created through it.

Take Total going from 90 to 70 while TotalA stands at 80 on the second bar, the earlier bar having been above its average. That is a cross, and it is flagged today. Now take Total going from 30 to 10 with TotalA at 20, again after a bar above the average. That is flagged today too. With the level set to 70, the first stays flagged because 90 is at least 70, while the second becomes 0 because 30 is not. The comparison is inclusive, so a fall that starts from exactly 70 still counts.

At the default of zero I skip the extra step altogether rather than compare against zero. The very first bar has no predecessor, and I would rather not depend on how a missing value behaves in that comparison when nobody has asked for filtering. Event is then the same CROSSBELOW result as now, with the same name and colour, because both are assigned after the optional step. The setter refuses values below 0 or above 100. Total cannot exceed 100, so a level of 150 would silently suppress every signal and look like a quiet market; an ArgumentOutOfRangeException makes the mistake obvious. The level has to be set before Run, since that is where it is read.

A test should pin the default first: the same input gives the same Event series as a bare cross. It should then cover a level of 70 with starting scores of 60, 70 and 90, expecting only the last two to survive, and check that a bar without a cross is never flagged however high its previous score. Finally, 0 and 100 should be accepted by the setter, while -1 and 101 should throw and leave the earlier level in place.

@@ -14,6 +14,24 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_ROC_v2_7_Thru_70_XBS : FormulaBase
     {
+        // Lowest score that Total must hold on the bar before a cross for the cross to be flagged.
+        // Zero, the default, flags every cross.
+        private int minStartScore = 0;
+
+        public int MinStartScore
+        {
+            get { return minStartScore; }
+            set
+            {
+                // Total stays within 0 to 100, so a level above that could never flag a bar.
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MinStartScore must be from 0 to 100.");
+                }
+                minStartScore = value;
+            }
+        }
+
         public HK_Oracle_Bands_ROC_v2_7_Thru_70_XBS()
         {
         }
@@ -129,6 +147,15 @@
 			// Crossing below its own average marks a drop in the share of series that are above
 			// their averages.
 			FormulaData Event = CROSSBELOW(Total,TotalA);
+			
+			// With a level set, keep only the crosses that start from a high enough score. The bar
+			// before the cross is tested, because Total has already dropped on the cross itself;
+			// for example, at a level of 70 a fall from 90 to 60 stays and one from 30 to 10 goes.
+			if (MinStartScore > 0)
+			{
+				Event = IF(REF(Total,1)>=MinStartScore,Event,0);
+			}
+			
 			Event.Name="Event";
 			Event.SetAttrs("ColorRed");
 
